Clearing, inserting, removing and replacing a container in ColorContainerCollection each build their own event data and then raise two events by hand: the specific one, then CollectionChanged. The same sequence is written out four times, and the rule that the specific event comes first is noted at only one of them. A later adjustment could easily reach three places and miss the fourth. Have that sequence stated once and used by all four operations. Subscribers and subclasses must notice nothing: same events, same order, same index and item, same overridable methods called.

The four methods that alter the list all end the same way. Each declares a CollectionChangedEventArgs variable, constructs it from an index and an item, passes it to the OnItem method for that kind of change, and passes the same object to OnCollectionChanged. Only two things really vary: which specific method is called, and the pair of values given to the constructor. Everything else is repeated text, and it takes up more room than the list operation it follows.

The repetition carries a contract. The specific event fires before the general one, and both receive the same argument instance. The comment that says so sits in the insertion code, although it speaks for every change kind. Someone working on the removal or replacement code has no reason to look there, and swapping the two calls in one place would still compile. That is the real weakness: the ordering is a property of the whole collection, but it is held together by four copies agreeing with each other.

I will put the sequence in one private method, NotifyChange, which takes the method that raises the specific event, the index and the item. It builds the arguments, calls the method it was given, then calls OnCollectionChanged. The ordering comment moves there, where it is true of everything that passes through. The comment explaining -1 and null stays with the clearing code, because that is the only place choosing those values. The four callers shrink to their list work plus one line naming the event.

The obvious alternative is to pass the private event key and invoke the handlers directly from the shared method. I reject that because OnItemInserted, OnItemRemoved, OnItemReplaced and OnItemsCleared may well be overridden in subclasses, and going round them would silently cut those overrides out. Another option is a method that takes ready-made arguments, but then each caller would still construct them and much of the duplication would remain. An enum with a switch would add a new type and a second list of change kinds to maintain. Passing the method itself as an Action is the smallest thing that keeps the existing calls.

Virtual dispatch deserves a check, since a method name becomes a delegate here. Creating a delegate from a virtual instance method binds to the most derived override on the current object, so an overridden OnItemRemoved runs just as it does with a direct call. Exceptions behave alike too: if a handler of the specific event throws, OnCollectionChanged is not reached, either now or afterwards. The cost is one small delegate allocation per change, next to an argument object that is already allocated each time, and I accept that.

Take inserting a container named Reds at index 2. Today the arguments hold 2 and that container, OnItemInserted receives them, and OnCollectionChanged receives the same object. With NotifyChange(OnItemInserted, index, item), the constructor gets 2 and Reds, and the two calls follow in the same order. Clearing passes -1 and null today and passes -1 and null afterwards, with OnItemsCleared first. In both cases the list has already been altered before anything is raised, since the notification remains the last step of each method.

Nothing visible from outside moves. The new method is private, and no public or protected signature changes. ColorContainer exposes a collection of this type through its Groups property and reads its count and its items by position, none of which touches the notification path. Action comes from the System namespace, and the code already relies on that namespace for its exception types, so no further import is needed. I deliberately leave the list and name lookup handling in these methods as it is; this is purely about how a change is announced.

A test should subscribe to all five events, record each call, and run one insertion, one replacement, one removal and one clear. For each operation it should see exactly two records, the specific event and then CollectionChanged, sharing one argument object with the expected index and item. A small subclass that overrides OnItemRemoved and notes the call would pin down the dispatch point, which is one thing a careless version of this refactoring could break without any compile error.

@@ -291,13 +291,8 @@
       _items.Clear();
       _nameLookup.Clear();
 
-      CollectionChangedEventArgs<ColorContainer> e;
-
       // Index -1 and a null item signal that the whole list was affected rather than one position.
-      e = new CollectionChangedEventArgs<ColorContainer>(-1, null);
-
-      OnItemsCleared(e);
-      OnCollectionChanged(e);
+      NotifyChange(OnItemsCleared, -1, null);
     }
 
     /// <summary>
@@ -312,13 +307,7 @@
       // update the lookup, so it is found only under its old name until a sort rebuilds the index.
       UpdateKey(item);
 
-      CollectionChangedEventArgs<ColorContainer> e;
-
-      e = new CollectionChangedEventArgs<ColorContainer>(index, item);
-
-      // The specific event fires before the general CollectionChanged one for every change kind.
-      OnItemInserted(e);
-      OnCollectionChanged(e);
+      NotifyChange(OnItemInserted, index, item);
     }
 
     /// <summary>
@@ -395,12 +384,7 @@
 
       _items.RemoveAt(index);
 
-      CollectionChangedEventArgs<ColorContainer> e;
-
-      e = new CollectionChangedEventArgs<ColorContainer>(index, item);
-
-      OnItemRemoved(e);
-      OnCollectionChanged(e);
+      NotifyChange(OnItemRemoved, index, item);
     }
 
     /// <summary>
@@ -414,11 +398,23 @@
       // added.
       _items[index] = item;
 
+      NotifyChange(OnItemReplaced, index, item);
+    }
+
+    /// <summary>
+    /// Raises the event specific to a kind of change, followed by <see cref="CollectionChanged"/>.
+    /// </summary>
+    /// <param name="raiseSpecificEvent">The method that raises the event for the kind of change.</param>
+    /// <param name="index">The zero-based index of the affected item, or -1 if the whole list was affected.</param>
+    /// <param name="item">The affected <see cref="ColorContainer"/>, or <c>null</c> if the whole list was affected.</param>
+    private void NotifyChange(Action<CollectionChangedEventArgs<ColorContainer>> raiseSpecificEvent, int index, ColorContainer item)
+    {
       CollectionChangedEventArgs<ColorContainer> e;
 
       e = new CollectionChangedEventArgs<ColorContainer>(index, item);
 
-      OnItemReplaced(e);
+      // The specific event fires before the general CollectionChanged one for every change kind.
+      raiseSpecificEvent(e);
       OnCollectionChanged(e);
     }
 
